A window can be registered for arrival and removal messages of HID devices, and the registration hands back a notification handle. There is nothing matching it to end the registration, so a class built on these declarations cannot give the handle back when it stops caring about devices. Please offer derived classes a way to end a registration they made. It should cope with a registration that failed, and it should say whether the release worked without losing a handle that is still registered. Registering itself must keep behaving exactly as it does today, and the comments should explain who owns the handle.

registerForDeviceNotifications fills a DeviceBroadcastInterface, passes it to RegisterDeviceNotification and returns whatever handle Windows gives back. Its comment says as much: a notification handle, or zero when the call fails. That is half of a pair. In user32 the handle is meant to be released with UnregisterDeviceNotification once the messages are no longer wanted, and the user32 declarations here stop at the registering side. A derived class that keeps the handle today can do nothing useful with it unless it declares the native function for itself.

The cost shows up in programs that open and close such windows more than once. Each registration is a resource held by the system, and it stays alive after the code that asked for it has lost interest. It is probably cleaned up at the latest when the process ends, which makes the gap easy to overlook, but a long-running program should not have to rely on that. The comment also says nothing about ownership, so a reader may take the returned handle for a mere success indicator.

I know that HIDDevice calls registerForDeviceNotifications(Handle, HIDGuid) as a plain statement and ignores the result. That has to keep compiling and behaving as it does, so I leave the signature and the body of the registering method alone. Changing it to return a disposable wrapper or a SafeHandle would be tidier in some ways, but it would change a protected signature that other derived classes may assign to an IntPtr. Keeping the handle in a static field of this class is worse, because several windows can each have their own registration. The caller owns the handle, so the caller should pass it back.

So I add a private import of UnregisterDeviceNotification beside the existing one, with SetLastError set in the same way, and a protected static method, unregisterForDeviceNotifications, that takes the handle by reference. Keeping the import private and exposing a small method follows how registration is already arranged here. Passing by reference lets the method set the caller's variable to zero after a successful release, so that calling it again from a second cleanup path does not hand a released handle to Windows.

Zero needs a decision, because it is a value that registration itself can return. If registering fails, the caller holds IntPtr.Zero, and nothing is registered under it. I return true there without calling user32, since the state the caller wants is already reached. Returning false would force every cleanup path to tell a harmless case from a real failure, and the error code behind it would only describe an invalid handle.

The opposite case is a non-zero handle that Windows refuses to release. Clearing the variable regardless would be simpler, but it would throw away the only reference to a registration that may still be active. I therefore leave the handle untouched and return false. The import records the last error and no other native call follows it in the method, so the caller can read Marshal.GetLastWin32Error straight afterwards and decide whether to try again.

Take a registration that returns 0x5A30. Under the present lines the caller holds that number and the class offers no call that accepts it, so the registration lives on. Under the new lines, passing the variable in calls UnregisterDeviceNotification with 0x5A30; on success the method returns true and the variable becomes zero. A second call with the same variable returns true at once. If the first call is refused, the result is false and the variable still reads 0x5A30.

A test needs a derived class to reach the protected members. It should pin down that zero gives true and stays zero, that a handle from a real window registration is released and cleared, and that a repeated call is harmless. HIDDevice gains nothing until it stores the handle and releases it during its own cleanup; that is a separate step, and where it belongs still has to be checked. The comments at the top and on the registering method should state the ownership rule, so that this step is easy to find.

@@ -3,8 +3,9 @@
  * interfaces, read their report lengths and register a window for device arrival and removal
  * messages. The HID interface class GUID comes from hid.dll through HIDGuid. setupapi then lists
  * the interfaces of that class and yields each device path. The preparsed data of an opened device
- * feeds HidP_GetCaps and has to be released through HidD_FreePreparsedData afterwards. The
- * structures mirror the native layouts, so their field order and sizes must not change.
+ * feeds HidP_GetCaps and has to be released through HidD_FreePreparsedData afterwards. A device
+ * notification handle belongs to the caller until unregisterForDeviceNotifications releases it.
+ * The structures mirror the native layouts, so their field order and sizes must not change.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,8 +15,8 @@
 {
     /// <summary>
     /// Win32 declarations that HIDDevice uses to enumerate the present HID interfaces (setupapi),
-    /// to read their report lengths (hid.dll) and to register for device notifications
-    /// (user32).
+    /// to read their report lengths (hid.dll) and to register for device notifications and end
+    /// such a registration again (user32).
     /// </summary>
     public class Win32Usb
     {
@@ -214,9 +215,13 @@
         [DllImport("user32.dll", SetLastError = true)]
         private static extern IntPtr RegisterDeviceNotification(IntPtr hwnd, DeviceBroadcastInterface oInterface, int nFlags);
 
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern bool UnregisterDeviceNotification(IntPtr hNotify);
+
         /// <summary>
         /// Registers the window for arrival and removal messages of devices of the given interface
         /// class; returns the notification handle, or zero when it fails (e.g. without a window).
+        /// The caller owns the handle and releases it through unregisterForDeviceNotifications.
         /// </summary>
         protected static IntPtr registerForDeviceNotifications(IntPtr hWnd, Guid gClass)
         {
@@ -230,6 +235,28 @@
             return RegisterDeviceNotification(hWnd, oInterfaceIn, DEVICE_NOTIFY_WINDOW_HANDLE);
         }
 
+        /// <summary>
+        /// Ends a registration made by registerForDeviceNotifications. Returns true and leaves the
+        /// handle at zero when nothing is registered under it any more; returns false and keeps the
+        /// handle when Windows refuses to release it.
+        /// </summary>
+        protected static bool unregisterForDeviceNotifications(ref IntPtr hNotify)
+        {
+            // A failed registration yields zero, so there is nothing to release.
+            if (hNotify == IntPtr.Zero)
+            {
+                return true;
+            }
+            // The handle is the only reference to the registration, so it is kept on failure; the
+            // caller can read the Win32 error and try again.
+            if (!UnregisterDeviceNotification(hNotify))
+            {
+                return false;
+            }
+            hNotify = IntPtr.Zero;
+            return true;
+        }
+
         #endregion
     }
 }
